The contact handler remembers the objects it has already affected in five slots, but it spends those slots badly. A destroyed object keeps its slot, so a newcomer can push out a live object, which is then treated as new and affected a second time. An object that is inactive when it touches also takes a slot without receiving any effects, and it gets none later while it stays remembered. Destroyed objects should give up their slots first, otherwise the oldest entry should go, and inactive objects should not be remembered until they touch while active.

The slots exist for one reason: an object already in the ring must not get the effects again on its next contact. So what matters is which objects the ring still holds at any moment. The present handler decides that purely by a write index that moves forward by one per recorded object and returns to 0 once it passes 4. It never looks at what it is about to overwrite.

That is wrong as soon as a recorded object is destroyed. Its slot still holds a reference which Unity compares equal to null, and which can never match a live `other.gameObject` in the lookup. The slot does no work, yet nothing gives it back until the index happens to come round to it. Meanwhile the index may be pointing at an object that is alive and still touching this one.

Take a full ring with A, B, C, D and E in slots 0 to 4 and the index at 0, and let C be destroyed. When F arrives, the present lines write F into slot 0, and the index becomes 1. A is gone from the ring although slot 2 held nothing useful. On A's next contact the lookup finds nothing, so if the radius check returns false A counts as new, takes slot 1 from B and goes through the effects again. B is then exposed in the same way, so one dead entry can set off a chain of repeats.

The second waste is in the order of two steps. The present code stores the object and moves the index first, and only then asks whether the object exists and has `activeSelf` set. An inactive object therefore uses up a slot and gets nothing for it. If G touches while inactive with the index at 3, it lands in slot 3 and the index becomes 4. When G later touches while active, the lookup finds it in slot 3, `isNewTarget` turns false, and G goes without effects until it is overwritten. This is probably rare, since it needs an object to be deactivated around the moment of contact, but the result is plainly not intended.

For the second problem I move the store inside the activity check. Nothing in that check depends on the object having been recorded, so the order can change freely. G is then simply skipped while inactive, leaves the slots and the index alone, and counts as new at its first active contact, provided the radius check lets it through. The comment above the unconditional player call speaks of newly recorded active objects; with this order every recorded object is active, so I reword it.

For the first problem the obvious small fix is to look for an empty slot and put the newcomer there, leaving the index where it is. I decided against it because it breaks the age order. With the index at 0 and slot 1 free, F would go into slot 1, the next object would overwrite slot 0, and the one after that would overwrite F while C, D and E, all older, stayed. The newest object would lose its protection early, which is the same fault in another form.

Instead I close the gaps. Before a new object is stored, `ReclaimDestroyedSlots` walks the five slots starting at the write index and collects the entries that are still alive. In a full ring the index points at the oldest entry, so the walk goes from oldest to newest. In a partly filled ring it passes the empty slots first and then meets the entries from slot 0 upwards, which is again oldest first. The survivors go back to the front in that order, the remaining slots become null, and the index is set to the number of survivors.

With the first example, the walk yields A, B, D and E, so slots 0 to 3 hold them, slot 4 is empty and the index is 4. F goes into slot 4, the index becomes 5 and returns to 0, where A now sits as the oldest. A's next contact finds it in slot 0 and nothing is applied twice. If everyone stays alive, the object after F overwrites A, which is correct, because by then there really are five live entries.

When all five entries are alive, the helper returns before writing anything, so the slots and the index stay as they are and the store overwrites the entry at the index, just as now. When the ring is only partly filled and nothing has been destroyed, the walk puts each entry back where it was and sets the index to the value it already had. If every entry has been destroyed, the ring comes out empty with the index at 0. The count can never reach 5 at the final assignment, because that case has already returned, so the index stays within 0 to 4.

The helper tests entries with `!= null` on a `GameObject` variable, which goes through Unity's own comparison and so covers both never-filled slots and destroyed objects. An object passed to `Destroy` normally still counts as alive until the end of the frame, so its slot comes free slightly later, which does no harm. I deliberately do not treat deactivated entries as gone. An object that was affected, switched off and switched on again stays remembered today, and changing that would bring repeats back by another route.

Reclaiming happens only when something is about to be recorded. Running it on every contact would add work for objects already known and would not change any lookup, since a destroyed entry never matches a live object. The temporary array of five references is created once per new object, which is a modest cost next to the component lookup that follows.

The handler is nested deeply enough that I don't want a compaction loop in the middle of it. I put the lookup into `IsTargetRecorded`, the store into `RecordTarget` and the compaction into its own method, with one constant for the slot count in place of the bare 5 and 4. The field assignments that sit beside the lookup and the store move along in the same order. The one difference is that those beside the store no longer run for an inactive object, because no store takes place. The requirement that the slot array has at least five elements still holds, and the comment about it moves with the loop.

The new members are private, so they add nothing to what other code can call. Two other classes hold this component in a public field named `vBx`, and nothing they can refer to is renamed or removed. If some other code reads the slots directly, it would now see entries move forward after an object is destroyed; I still have to check that, though an order-sensitive reader seems unlikely.

A test should fill the ring with five live objects, destroy the third, bring in a sixth, and check that the four survivors and the newcomer are all recorded and that touching the first again applies nothing. It should then bring in a seventh and check that only the first drops out. A second case should touch with an inactive object, check that the slots and index have not moved, activate it, and check that the next contact applies the effects exactly once. A third should confirm that with five live entries the overwriting order is still oldest first.

@@ -1,7 +1,8 @@
 /*
- * Tracks which tagged, non-trigger colliders have touched this object, using a five-slot ring of
- * game objects, and applies effects to each newly recorded one through its player component. It
- * also raises a shared flag on contact, and FixedUpdate clears that flag again on every fixed
+ * Tracks which active, tagged, non-trigger colliders have touched this object, using a five-slot
+ * ring of game objects in which destroyed ones give up their slots first, and applies effects to
+ * each newly recorded one through its player component. It also raises a shared flag on contact,
+ * and FixedUpdate clears that flag again on every fixed
  * step. Static helpers round this out: a table-driven integer generator with its own seed index,
  * an inclusive random integer, a linear search over a UnityScript Array, a parallel-array lookup
  * and a numeric-string check.
@@ -14,10 +15,16 @@
 public partial class ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 : UnityEngine.MonoBehaviour
 {
 	/// <summary>
+	/// Number of objects remembered at the same time.
+	/// </summary>
+	private const int TargetSlotCount = 5;
+
+	/// <summary>
 	/// Handles one Collider and acts only when it carries the tag from the lookup call and is not
 	/// itself a trigger. An object counts as new only when it is in none of the five slots and the
-	/// radius check returns false. A new object is written at the current write index, which wraps
-	/// from 5 back to 0, so the sixth distinct object overwrites slot 0. The shared flag is set at
+	/// radius check returns false. A new object is recorded only while it is active. It takes a
+	/// slot freed by a destroyed object if there is one; with five live objects recorded, it
+	/// overwrites the oldest. The shared flag is set at
 	/// the end for every matching collider, even when the recording step is switched off.
 	/// </summary>
 	private void ALRANOR_fbf767a53bf2ff0a57b7efd1ce46340aea891cde( UnityEngine.Collider other)
@@ -29,17 +36,7 @@
 		{
 			if (ALRANOR_07001d2a3d0b857f0af8c73994483866658b66cd)
 			{
-				bool isNewTarget = true;
-				// The bound is fixed at 5, so the slot array must hold at least five elements.
-				for (int i = 0; i < 5; i++)
-				{
-					if (ALRANOR_ce54268efa4de5a8acac894e590396f79af7ea5c[i] == other.gameObject)
-					{
-						isNewTarget = false;
-						ALRANOR_e3e6bda6145d0e36eed9e4dd1e48fa9e5e58aa39 = 59 - ALRANOR_15928e07f61b53aeca0a079b4aa93ba95beacc05;
-						break;
-					}
-				}
+				bool isNewTarget = !IsTargetRecorded(other.gameObject);
 				// A true result here blocks recording even for an object not yet stored.
 				if (ALRANOR_a6f011027053b6aa4bde4e6ed89ed3069018ac72.ALRANOR_b56c66db7a7abf2a5cb9fe756c7d24849972c560(ALRANOR_a6f011027053b6aa4bde4e6ed89ed3069018ac72.theVomitRadius))
 				{
@@ -48,21 +45,12 @@
 				}
 				if (isNewTarget)
 				{
-					ALRANOR_ce54268efa4de5a8acac894e590396f79af7ea5c[ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea] = other.gameObject;
-					ALRANOR_5ba4632d2741f52bf8a1c69caa3e770ef4c94342 = ALRANOR_b8a7b4f24a6f135110b2f04c8d11abc94ce0f6fa - ALRANOR_27f436dfe1610ed8ea2683f9e01344b0c11a99d8;
-					ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea++;
-					ALRANOR_66001402b0ae119c8baa5fd5161741b42e9a572f = ALRANOR_8ccf95962f6ea4679c830d34376503a3c5b52967 + ALRANOR_abf0b11b4596978bceb694769d7f8fa40aa899b9;
-					// The index runs 0 to 4: storing at slot 4 makes it 5, and it is reset here to
-					// 0.
-					if (ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea > 4)
-					{
-						ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea = 0;
-						ALRANOR_411511be2b858f1bf3ae8b042a2cd1f8958214e4 = (int)(70 + ALRANOR_3fee3bdea3e9f9f85e8fe6206ca6cb86d6a0472b);
-					}
 					// Unity's GameObject truth test is false for destroyed objects, and activeSelf
-					// skips deactivated ones.
+					// skips deactivated ones. A skipped object takes no slot, so it still counts
+					// as new when it touches again while active.
 					if (other.gameObject && other.gameObject.activeSelf)
 					{
+						RecordTarget(other.gameObject);
 						// Tagged objects are expected to carry this component; the result is used
 						// directly.
 						ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163 player = (ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163)other.gameObject.GetComponent(typeof(ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163));
@@ -94,8 +82,8 @@
 								ALRANOR_83f0cd6f30a6fca86da9cd00f7ace54e2cf5c459 = 103;
 							}
 						}
-						// This runs for every newly recorded active object, whatever its player
-						// number.
+						// This runs for every newly recorded object, whatever its player number;
+						// only active objects are recorded.
 						player.ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd, 1, false, 0, -1, false);
 						ALRANOR_3af3425cc3e05bb34f9966c6dfdec30f887c9668 = (int)secondFactor;
 					}
@@ -106,6 +94,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the object is already held in one of the slots.
+	/// </summary>
+	private bool IsTargetRecorded( UnityEngine.GameObject target)
+	{
+		// The bound is fixed, so the slot array must hold at least TargetSlotCount elements.
+		for (int i = 0; i < TargetSlotCount; i++)
+		{
+			if (ALRANOR_ce54268efa4de5a8acac894e590396f79af7ea5c[i] == target)
+			{
+				ALRANOR_e3e6bda6145d0e36eed9e4dd1e48fa9e5e58aa39 = 59 - ALRANOR_15928e07f61b53aeca0a079b4aa93ba95beacc05;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores a new object at the write index, after the slots of destroyed objects have been
+	/// given back, and moves the index on.
+	/// </summary>
+	private void RecordTarget( UnityEngine.GameObject target)
+	{
+		ReclaimDestroyedSlots();
+		ALRANOR_ce54268efa4de5a8acac894e590396f79af7ea5c[ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea] = target;
+		ALRANOR_5ba4632d2741f52bf8a1c69caa3e770ef4c94342 = ALRANOR_b8a7b4f24a6f135110b2f04c8d11abc94ce0f6fa - ALRANOR_27f436dfe1610ed8ea2683f9e01344b0c11a99d8;
+		ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea++;
+		ALRANOR_66001402b0ae119c8baa5fd5161741b42e9a572f = ALRANOR_8ccf95962f6ea4679c830d34376503a3c5b52967 + ALRANOR_abf0b11b4596978bceb694769d7f8fa40aa899b9;
+		// Storing in the last slot moves the index past the end, and it is reset here to 0.
+		if (ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea >= TargetSlotCount)
+		{
+			ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea = 0;
+			ALRANOR_411511be2b858f1bf3ae8b042a2cd1f8958214e4 = (int)(70 + ALRANOR_3fee3bdea3e9f9f85e8fe6206ca6cb86d6a0472b);
+		}
+	}
+
+	/// <summary>
+	/// Moves the live objects to the front, oldest first, and points the write index at the first
+	/// free slot. With five live objects nothing moves, and the index stays on the oldest.
+	/// </summary>
+	private void ReclaimDestroyedSlots()
+	{
+		UnityEngine.GameObject[] remaining = new UnityEngine.GameObject[TargetSlotCount];
+		int remainingCount = 0;
+		// Walking from the write index visits the recorded objects from oldest to newest.
+		for (int offset = 0; offset < TargetSlotCount; offset++)
+		{
+			UnityEngine.GameObject recorded = ALRANOR_ce54268efa4de5a8acac894e590396f79af7ea5c[(ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea + offset) % TargetSlotCount];
+			// Unity compares destroyed objects equal to null, just like slots never filled.
+			if (recorded != null)
+			{
+				remaining[remainingCount] = recorded;
+				remainingCount++;
+			}
+		}
+		if (remainingCount == TargetSlotCount)
+		{
+			return;
+		}
+		for (int i = 0; i < TargetSlotCount; i++)
+		{
+			ALRANOR_ce54268efa4de5a8acac894e590396f79af7ea5c[i] = remaining[i];
+		}
+		ALRANOR_0c06c0b6102a19207d71a849daafee514dba51ea = remainingCount;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// Cleared at each fixed step, so the flag stays true only until the next step unless a
